A nested container is added to its parent under a variable name, but there is no way to ask for it by that name afterwards. Callers must keep their own reference to reformat or read one section of a form. Let them fetch containers by name, optionally at any depth, and never get back one that has since been cleared. Existing calls must behave as they do now.

When a container is added, AddControl files it in containerList under its variable name, appending to that name's list if the name is already in use. That index is the natural source for a lookup, yet in these lines it is only written to. Callers already fetch leaf controls by name through GetControl, as the export form does with "Folder", so wanting the same for a whole section is a small and natural step.

The index is not ready to be read as it stands. ClearControls empties inputControlList and the panel but leaves containerList alone. Suppose a container named "Options" is added, the form is cleared, and a fresh "Options" is added. Under the present lines containerList["Options"] then holds two entries, the first of which is no longer in the panel. A lookup built on that would hand out the dead one first. With containerList cleared alongside the other index, the same sequence leaves one entry, the live one. The clearing therefore belongs with the lookup.

For the lookup I add GetContainer, returning a list because one name can cover several containers. An unknown name gives an empty list, in keeping with the convention already documented for unknown names here. Depth is an optional argument that defaults to false, so the plain call means this container's own children. Always searching every level would make it hard to tell a direct section from a deeper one that reuses its name. I prefer a separate method to widening GetControl, since that deals in InputControl lists and its callers should see no difference.

With nesting requested, direct matches come first, then each child container is searched in panel order. Take a panel showing "Options", which itself holds a "Bounds", followed by a direct "Bounds". GetContainer("Bounds") gives only the direct one; GetContainer("Bounds", true) gives the direct one and then the one inside "Options". The recursion goes through the panel's children and not the dictionary's values, because panel order is well defined and dictionary order is not something to rely on. The result is always a new list, so a caller can loop over it while clearing or adding containers without disturbing the loop.

Tests should pin down an unknown name giving an empty list, two containers under one name coming back in the order they were added, the "Bounds" case with and without nesting, and the "Options" sequence returning only the new container after ClearControls. A subclass that takes a container out of the panel without going through ClearControls would still leave a stale entry; whether any does so has to be checked, but it would be that subclass's job to handle.

@@ -85,8 +85,13 @@
             };
         }
 
+        /// <summary>
+        /// Both name indexes are emptied together with the panel, so a later lookup cannot return
+        /// a child that is no longer shown.
+        /// </summary>
         public virtual void ClearControls() {
             inputControlList.Clear();
+            containerList.Clear();
             flowLayoutPanel.Controls.Clear();
         }
 
@@ -112,6 +117,29 @@
             }
 
             containerList[variableName].Add(control);
+        }
+
+        /// <summary>
+        /// Finds the containers added under variableName; unknown names give an empty list. With
+        /// includeNested set, matches inside child containers follow the direct ones, in display
+        /// order and at any depth. The list is always a new one, so callers may change it freely.
+        /// </summary>
+        public List<InputControlContainer> GetContainer(string variableName, bool includeNested = false) {
+            List<InputControlContainer> result = new List<InputControlContainer>();
+
+            if (containerList.ContainsKey(variableName)) {
+                result.AddRange(containerList[variableName]);
+            }
+
+            if (includeNested) {
+                foreach (Control control in flowLayoutPanel.Controls) {
+                    InputControlContainer container = control as InputControlContainer;
+                    if (container != null) {
+                        result.AddRange(container.GetContainer(variableName, includeNested));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
